Loading an old-format map always keeps the blocks of every chunk in the file, even when the caller needs only a few chunks or just the map info, materials and lights. On a large map that holds a great deal of block data nobody uses. Let a caller of Parse say which chunk positions it wants and get back a map whose block data covers only those, including none at all. The other parts of the map must still come back in full, and callers that give no selection must get exactly what they get today.

Parse fills a SerialiableMap part by part, and the block part is all or nothing. ReadBlockDatas takes a chunk count, and for each chunk a position and a block count, then builds a list with one SerialiableBlockData per block and stores it under the position. A caller has no say in this. Someone who wants the area around one spot, or only the materials and lights, still ends up with a dictionary holding every block of the map, each with its own blend factor array.

Pruning the dictionary after Parse returns would give the right contents, but only once every chunk has been held in memory together, which is the cost worth avoiding. The choice has to be made while the chunks are being read. The position is already known before the first block of a chunk, so that is the natural point to decide.

I want the selection to be a set of Vector3i. A predicate would be more flexible, but it would run the caller's code in the middle of parsing, and a failure in that code could be mistaken for a fault in the file. A set has no such problem, and Vector3i already serves as the dictionary key here, so its equality is what the result relies on anyway. A box given by two corners would need a decision about inclusive bounds and would not suit scattered chunks. With a set, an empty one has an obvious meaning: no block data at all.

An unwanted chunk cannot simply be jumped over. The file gives a block count, not a length in bytes, and the blend factors come through GetByteArray with no size passed in, so their length is probably stored with each array. Every block therefore has to be read through to reach the next chunk, and the decorations and lights after it. I move the three reads of a block into one helper used by both the kept and the dropped path. A second copy of the field order in a skipping loop would be easy to get out of step, and one wrong read would shift everything that follows.

The gain is thus in what is held, not in how much is read. The blocks of a dropped chunk become garbage straight away instead of living in a list, while the parsing work stays roughly the same and the stream is still copied to memory first. The comment on Parse should make clear that only block data is narrowed: decorations, lights and the rest are returned whole, even where a decoration probably stands in a chunk that was left out.

Take a file with two chunks, at (0,0,0) and (1,0,0), each with a block count of 8. Today dicBlockDatas has two entries and 16 blocks, whatever the caller needs. With a set holding only (0,0,0) it will have one entry with 8 blocks, and with an empty set it will have no entries. In both cases the reader has passed all 16 blocks before ReadDecorations starts, so the later parts come out the same as in a full load.

The selection is an optional last parameter that defaults to null, and null means every chunk. VoxelMapSerializer calls Parse with just the stream, so that call compiles as it stands and still gets the full map. A wanted position that the file does not contain is simply absent from the result; I see no reason to treat that as an error, since a caller asking for a region may well reach past the edge of the map. If a position occurs twice and is wanted, the later blocks still replace the earlier ones.

A test should parse the two-chunk stream with no selection, with one position, with an empty set and with a position that is not in the file, and check the keys and block counts each time. It should also compare the decorations and lights with those of a full load, with blend factor arrays of differing lengths in the dropped chunk, because that is where a wrong skip would show. A stream cut off inside an unwanted chunk is worth a case too: it should still give null, as the comment on Parse promises.

@@ -26,7 +26,13 @@
         /// <summary>
         /// Null when the stream is not such a file or ends too early.
         /// </summary>
-        public SerialiableMap Parse(Stream stream)
+        /// <param name="stream">The map file, positioned at its keyword.</param>
+        /// <param name="wantedChunks">
+        /// Positions of the chunks whose blocks are kept; null keeps every chunk, an empty set keeps none.
+        /// Only dicBlockDatas is narrowed, all other parts of the map are returned whole. A wanted position
+        /// that the file does not hold is left out of the result.
+        /// </param>
+        public SerialiableMap Parse(Stream stream, HashSet<Vector3i> wantedChunks = null)
         {
             // The copy runs from the stream's current position to its end, so the keyword must
             // start at that position.
@@ -45,7 +51,7 @@
                 SerialiableMap map = new SerialiableMap();
                 map.MapInfo = ReadMapInfo(reader);
                 map.Materials = ReadMaterials(reader);
-                map.dicBlockDatas = ReadBlockDatas(reader);
+                map.dicBlockDatas = ReadBlockDatas(reader, wantedChunks);
                 map.decorations = ReadDecorations(reader);
                 map.lights = ReadLights(reader);
                 // Only a flag is stored for the water: true creates a new default
@@ -96,7 +102,18 @@
             return materials;
         }
 
-        private Dictionary<Vector3i, List<SerialiableBlockData>> ReadBlockDatas(ByteArrayReader reader)
+        private SerialiableBlockData ReadBlock(ByteArrayReader reader)
+        {
+            SerialiableBlockData block = new SerialiableBlockData();
+            // For each block, the blend factors come through GetByteArray, then a float
+            // isovalue and a ushort block index.
+            block.BlendFactors = reader.GetByteArray();
+            block.Isovalue = reader.GetFloat();
+            block.BlockIndex = reader.GetUshort();
+            return block;
+        }
+
+        private Dictionary<Vector3i, List<SerialiableBlockData>> ReadBlockDatas(ByteArrayReader reader, HashSet<Vector3i> wantedChunks)
         {
             Dictionary<Vector3i, List<SerialiableBlockData>> chunks = new Dictionary<Vector3i, List<SerialiableBlockData>>();
             int chunkCount = reader.GetInt();
@@ -106,16 +123,20 @@
                 Vector3i chunkPos = new Vector3i(reader.GetInt(), reader.GetInt(), reader.GetInt());
                 // The number of blocks per chunk comes from the file, not from BlockXNumPerChunk.
                 int blockCount = reader.GetInt();
+                if (wantedChunks != null && !wantedChunks.Contains(chunkPos))
+                {
+                    // The file gives no byte length for a chunk, so the blocks of an unwanted one
+                    // are read and dropped to bring the reader to the next chunk.
+                    for (int j = 0; j < blockCount; j++)
+                    {
+                        ReadBlock(reader);
+                    }
+                    continue;
+                }
                 List<SerialiableBlockData> blocks = new List<SerialiableBlockData>();
                 for (int j = 0; j < blockCount; j++)
                 {
-                    SerialiableBlockData block = new SerialiableBlockData();
-                    // For each block, the blend factors come through GetByteArray, then a float
-                    // isovalue and a ushort block index.
-                    block.BlendFactors = reader.GetByteArray();
-                    block.Isovalue = reader.GetFloat();
-                    block.BlockIndex = reader.GetUshort();
-                    blocks.Add(block);
+                    blocks.Add(ReadBlock(reader));
                 }
                 // If a chunk position appears twice, the later blocks replace the earlier ones.
                 chunks[chunkPos] = blocks;
